When the team event board fills, it jumps to the player's own team. Once the player has scrolled away to look at other brackets, there is no way to get back to that row short of rebuilding the board. A screen should be able to send the view back to the player's team on demand, and to tell whether that row is currently listed, so a button can be offered only when it works.

At the end of a successful response the board either resets the scroll view and reports m_MinBracket, or centres on the player's row and reports youBracketPosition. Both the row's transform and its bracket are locals there, so the knowledge of where the team sits disappears as soon as the callback returns. After that nothing can repeat the jump, although the row still exists in the grid.

The obvious shortcut is to run UpdateBoard again, but that turns the wait indicator on and destroys every row just to move the view, and it probably sends another request as well. Searching the grid for the highlighted row by name would be fragile too, since the name does not say which row is the player's. Remembering the transform and the bracket when the rows are built is cheaper and exact. I add a public ScrollToMyTeam that does the centring and the bracket report, and I let the initial jump go through it, so the two cannot drift apart. It returns void and takes no arguments, which keeps it easy to hook to a button. IsMyTeamListed answers whether there is a row to go to.

Take a board with Rovers in bracket 5 and Wanderers in bracket 6, where the player is in Wanderers. Today the fill centres on the Wanderers row and calls OnDividerViewChanged(true, 6); if the player then drags up to bracket 5, nothing brings the view back. With the new lines the fill makes the same two calls, and a later ScrollToMyTeam makes them again with the same row and 6. If the player has no row, the fill still resets the view and reports the first listed bracket, IsMyTeamListed is false, and ScrollToMyTeam leaves the view alone. I prefer that to jumping to the top, because a request to find one's team should not move the view somewhere unrelated.

The remembered row must not outlive the grid contents. UpdateBoard destroys the rows, and Unity's destruction may only take effect at the end of the frame, so relying on the destroyed transform comparing equal to null would leave a short window. I therefore clear the reference in UpdateBoard itself, before the rows go. While a request is pending, or after one fails, the property is then false and the method does nothing. The bracket needs no clearing, since it is read only when a row is present.

A test should fill a board containing the player's team, move the scroll view, call ScrollToMyTeam and check that the row is centred and its bracket is reported. It should also cover a board without the team, and a call made right after UpdateBoard, with the property false in both. Row names and order are untouched, so existing checks on them should hold. One thing still has to be checked: that CenterOnChildInstant behaves when the view is still gliding from a drag, since so far it runs only on a freshly built grid.

@@ -15,9 +15,35 @@
 */
 public class TeamEventLeaderboard : EventLeaderboardBase
 {
+    // The row of the player's team and its bracket, kept so the view can return to it. The
+    // transform is null while the board is loading or when the team is not listed.
+    private Transform m_MyTeamTransform;
+    private int m_MyTeamBracket;
+
+    // True when the rows now shown include the player's team.
+    public bool IsMyTeamListed
+    {
+        get { return m_MyTeamTransform != null; }
+    }
+
+    // Centres the view on the player's team and reports its bracket. Leaves the view alone when
+    // the team has no row.
+    public void ScrollToMyTeam()
+    {
+        if (!IsMyTeamListed)
+        {
+            return;
+        }
+
+        UIUtil.CenterOnChildInstant(m_ScrollPanel, m_ScrollView, m_MyTeamTransform);
+        OnDividerViewChanged(true, m_MyTeamBracket);
+    }
+
     protected override void UpdateBoard()
     {
         m_WaitIndicator.SetActive(true);
+        // Destroyed rows can linger until the end of the frame, so the reference is dropped here.
+        m_MyTeamTransform = null;
         if (m_EntriesGrid != null)
         {
             m_EntriesGrid.gameObject.DestroyChildren();
@@ -145,17 +171,18 @@
 
                 UIUtil.PlayTweens(m_ScrollPanel.gameObject, true);
                 m_EntriesGrid.Reposition();
-                if (entryYouTransform == null)
+                m_MyTeamTransform = entryYouTransform;
+                m_MyTeamBracket = youBracketPosition;
+                if (!IsMyTeamListed)
                 {
                     m_ScrollView.ResetPosition();
                     // With above=true the base handler gets the first listed bracket, or the
-                    // team's bracket below.
+                    // team's bracket in ScrollToMyTeam.
                     OnDividerViewChanged(true, m_MinBracket);
                 }
                 else
                 {
-                    UIUtil.CenterOnChildInstant(m_ScrollPanel, m_ScrollView, entryYouTransform);
-                    OnDividerViewChanged(true, youBracketPosition);
+                    ScrollToMyTeam();
                 }
             }
         }
